Each seat only has labels for ZH_TW and EN_US. When the game runs in any other language, the seat shows no waiting badge text, and the bet bubble and card-set panel appear empty. Their text is still written, but into the English label, which stays hidden. Players in other languages therefore lose this table feedback entirely. An unrecognised language should fall back to one of the existing label sets, English by default. The fallback should be settable per seat in the inspector. Behaviour for ZH_TW and EN_US must stay exactly as it is.

Three places pick which language's label a seat shows. resetLanguage toggles the two waiting badge objects. It activates waitingZHTWObj only when GameSystem.Sys().language equals "ZH_TW", and waitingENUSObj only when it equals "EN_US". resetBetActionLanguage and setCardSetText share one pattern. Each reads the language, activates the ZH_TW label when the language is "ZH_TW" and the EN_US label when it is "EN_US", and then picks a label to write into. That pick is the ZH_TW one for "ZH_TW" and the EN_US one for everything else.

The trouble is that the visibility test and the pick disagree. For a language such as "ZH_CN", both SetActive calls receive false. The pick still lands on the EN_US label, and the decision name or card-set name is written into a text object that has just been hidden. The comment on resetBetActionLanguage admits this. The comment on resetLanguage says the same about the waiting badges. So in any language outside the two recognised codes, the bubble pops in empty and the card-set panel fades in empty. The waiting badge shows nothing at all.

What is missing is a single notion of "the label language": the language whose label set a seat actually shows. For the two recognised codes it should be the system language itself. For anything else it should be a configurable fallback. I want a public inspector string on the seat, defaulting to "EN_US", because English is the label the current code already writes into for unrecognised languages. With that default, the existing write path simply becomes visible. A designer who would rather have a Chinese-dialect build fall back to the traditional Chinese art can set the field to "ZH_TW" on the seat prefab.

I considered a shared setting somewhere in GameSystem instead. That would mean defining or changing code outside this class, and the label sets being chosen between are this seat's own serialized fields. A per-seat field keeps the decision next to the objects it controls. It also needs no save-data or server change; it is only a serialized inspector value with a default.

The fallback value itself must resolve to something the seat can show. If someone types "JA_JP" or leaves the field empty, there are still only two label sets. So the resolver treats a fallback of exactly "ZH_TW" as ZH_TW and anything else, null included, as EN_US. A null fallback compares unequal to "ZH_TW" with the string operator, so it needs no extra check. The comparison stays case-sensitive like every other language test in this class. I do not want "zh_tw" to behave differently here than in the rest of the seat.

To stop the three places drifting apart again, I am pulling the shared work into two private helpers. One resolves the label language from GameSystem.Sys().language and the fallback. The other takes a ZH_TW and EN_US label pair, shows the one matching the label language, hides the other, and returns the shown one. resetBetActionLanguage and setCardSetText each shrink to one call to that helper plus their existing null-checked text assignment. resetLanguage uses the resolver for the two waiting badges, which are GameObjects rather than Text and stay unconditional SetActive calls as before. The selectHintText line in resetLanguage does not depend on a label pair, so it stays as it is.

A lighter alternative is to flip the visibility tests to "not ZH_TW" for the EN_US label, which matches the existing pick with no field at all. That fixes the hidden write but hardwires English. It also leaves three copies of the same decision, which is how they came to disagree in the first place. The resolver costs little and gives the option the task asks for.

Now the examples. With language "ZH_CN" today, resetLanguage deactivates both waiting badges. A later betAction with a Call decision makes resetBetActionLanguage deactivate both bet labels and write the call name into betActionTextENUS, which stays hidden. The bubble scales in with no visible text, and showCardSet does the same for the card-set panel. With the new resolver and the default fallback, the label language for "ZH_CN" is "EN_US". waitingENUSObj is activated, betActionTextENUS is activated and receives the decision name, and cardSetTextENUS is shown with the card-set text. With the fallback set to "ZH_TW", the same run activates the ZH_TW badge and labels, and those receive the text instead.

For "ZH_TW" and "EN_US" the resolver returns the system language unchanged, whatever the fallback is. The label helper then runs the same visibility tests and the same pick as the old bodies. So the ZH_TW labels are shown and written for "ZH_TW", and the EN_US labels for "EN_US", exactly as now. The null handling also matches. Each label is null-checked before SetActive. When the picked label is unassigned, the helper returns that null, and the caller's existing `!= null` check skips the write, as the old nested checks did. Because the return type is Text, the comparison still goes through Unity's object equality, so a destroyed label behaves the same way.

One thing still has to be checked. The text written into the fallback label comes from GameSystem.GetDecisionName and GameSystem.GetCardSetText, which presumably look up strings for the system language. The old code already wrote those strings into the hidden EN_US label, so no new lookup is introduced. Whether those lookups return sensible strings for an unrecognised language, such as English or a key, is GameSystem's concern. If they do not, that needs fixing there, not in the seat. The same goes for the select hint, which already comes from GameSystem.GetText and was never gated on the two codes.

Callers are unaffected in signature. GamePlay and the scene builder touch the label objects and call betAction, showCardSet and resetPlayer, none of which change shape. The scene builder parents the ZH_TW and EN_US texts under the bubble and card-set objects. That arrangement still holds, since both labels are still used. Existing scenes pick up the default "EN_US" for the new serialized field, which matches the label the current code already writes into.

Several comments become wrong and need rewriting. The header should say that only ZH_TW and EN_US have labels and that other languages use the fallback set. The resetLanguage comment no longer hides both badges for other languages. The resetBetActionLanguage comment no longer describes text written into a hidden label. The setCardSetText comment, which says it follows resetBetActionLanguage's pattern, stays accurate.

A test should set GameSystem's language to an unrecognised code and call resetLanguage and betAction with a non-Fold decision, using immediate mode. It should then assert that the EN_US badge and EN_US bet label are active and carry the decision name. A second case should set the fallback to "ZH_TW" and expect the ZH_TW objects instead. A third should set the fallback to nonsense and still expect EN_US. Finally, running the same assertions with the language set to "ZH_TW" and "EN_US" under both fallbacks pins down that the two recognised languages ignore the new field. A showCardSet call under an unrecognised language rounds it off by checking the EN_US card-set label.

@@ -6,7 +6,8 @@
  * towards it. It also answers Player.IBehaviour by forwarding decisions and card flips to a
  * PlayerAI set up in init. init must run, from Start or resetPlayer, before any code reads the
  * cached origins, the frame pool or the AI. Several callbacks are scheduled by method-name string,
- * so renaming those methods needs the strings changed too.
+ * so renaming those methods needs the strings changed too. Labels exist for ZH_TW and EN_US only;
+ * any other language shows the label set named by fallbackLanguage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,11 @@
 	/// </summary>
 	public CCTask outAnimeTask;
 	/// <summary>
+	/// Label set shown when GameSystem reports a language with no labels of its own. Only "ZH_TW"
+	/// and "EN_US" have labels; any other value here is treated as "EN_US".
+	/// </summary>
+	public string fallbackLanguage = "EN_US";
+	/// <summary>
 	/// Created in init, so MakeDecision and FlipCard depend on init having run.
 	/// </summary>
 	PlayerAI playerAI;
@@ -152,6 +158,32 @@
 	public void randomAIMode()
 	{
 		this.playerAI.isCheater = false;
+	}
+
+	/// <summary>
+	/// The language whose labels this seat shows. ZH_TW and EN_US are returned as they are; any
+	/// other system language maps to fallbackLanguage, which itself becomes EN_US unless it is
+	/// ZH_TW.
+	/// </summary>
+	string getLabelLanguage()
+	{
+		string language = GameSystem.Sys().language;
+		if(language == "ZH_TW" || language == "EN_US") return language;
+		return this.fallbackLanguage == "ZH_TW" ? "ZH_TW" : "EN_US";
+	}
+
+	/// <summary>
+	/// Shows the label of the pair that matches getLabelLanguage, hides the other, and returns the
+	/// shown one. Either label may be unassigned, in which case null can come back.
+	/// </summary>
+	Text selectLanguageText(Text textZHTW, Text textENUS)
+	{
+		string language = this.getLabelLanguage();
+
+		if(textZHTW != null) textZHTW.gameObject.SetActive(language == "ZH_TW");
+		if(textENUS != null) textENUS.gameObject.SetActive(language == "EN_US");
+
+		return language == "ZH_TW" ? textZHTW : textENUS;
 	}
 
 	/// <summary>
@@ -273,40 +305,27 @@
 	}
 
 	/// <summary>
-	/// Only ZH_TW and EN_US are recognised; with any other language both waiting labels are hidden.
+	/// ZH_TW and EN_US have their own waiting labels; any other language shows the set chosen by
+	/// fallbackLanguage instead of hiding both.
 	/// </summary>
 	public void resetLanguage()
 	{
 		if(this.selectHintText != null) this.selectHintText.text = GameSystem.GetText("TEXT_SELECT_INFO");
 
-		this.waitingZHTWObj.SetActive(GameSystem.Sys().language == "ZH_TW");
-		this.waitingENUSObj.SetActive(GameSystem.Sys().language == "EN_US");
+		string language = this.getLabelLanguage();
+		this.waitingZHTWObj.SetActive(language == "ZH_TW");
+		this.waitingENUSObj.SetActive(language == "EN_US");
 
 		this.resetBetActionLanguage();
 	}
 	
 	/// <summary>
-	/// Shows the label object that matches the language and writes the stored decision name into
-	/// it. A language other than ZH_TW writes into the EN_US text, which stays hidden unless the
-	/// language is EN_US.
+	/// Shows the label object that matches the label language and writes the stored decision name
+	/// into it, so an unrecognised language fills the fallback label that is actually shown.
 	/// </summary>
 	void resetBetActionLanguage()
 	{
-		string language = GameSystem.Sys().language;
-
-		if(this.betActionTextZHTW != null) this.betActionTextZHTW.gameObject.SetActive(language == "ZH_TW");
-		if(this.betActionTextENUS != null) this.betActionTextENUS.gameObject.SetActive(language == "EN_US");
-		
-		Text betActionText = null;
-		if(language == "ZH_TW")
-		{
-			if(this.betActionTextZHTW != null) betActionText = this.betActionTextZHTW;
-		}
-		else
-		{
-			if(this.betActionTextENUS != null) betActionText = this.betActionTextENUS;
-		}
-
+		Text betActionText = this.selectLanguageText(this.betActionTextZHTW, this.betActionTextENUS);
 		if(betActionText != null) betActionText.text = GameSystem.GetDecisionName(this.betActionDecisionType);
 	}
 
@@ -316,21 +335,7 @@
 	/// </summary>
 	void setCardSetText(int type)
 	{
-		string language = GameSystem.Sys().language;
-
-		if(this.cardSetTextZHTW != null) this.cardSetTextZHTW.gameObject.SetActive(language == "ZH_TW");
-		if(this.cardSetTextENUS != null) this.cardSetTextENUS.gameObject.SetActive(language == "EN_US");
-
-		Text cardSetText = null;
-		if(language == "ZH_TW")
-		{
-			if(this.cardSetTextZHTW != null) cardSetText = this.cardSetTextZHTW;
-		}
-		else
-		{
-			if(this.cardSetTextENUS != null) cardSetText = this.cardSetTextENUS;
-		}
-
+		Text cardSetText = this.selectLanguageText(this.cardSetTextZHTW, this.cardSetTextENUS);
 		if(cardSetText != null) cardSetText.text = GameSystem.GetCardSetText(type);
 	}
 
